When iTunes throws a passing error while a device playlist is being recreated, the whole playlist starts over. The half-filled playlist stays in iTunes, a second one named with " DiskAid" appears beside it, and further hiccups can create more. If every try fails, the import moves on without telling anyone.

A passing error should cost only a short wait. Each device playlist should end up as one iTunes playlist, continued from the track that failed, and a long playlist should survive several separate hiccups. If DiskAid has to give up on a playlist, the user should be told which one.

The playlist import runs each device playlist through a loop of ten attempts. Everything for that playlist sits inside the loop body: reading the items, deciding whether any of them was copied, looking up the name in iTunes, creating the playlist and adding the tracks. When an exception text contains 0xA0040203 or an HRESULT other than those that cancel the import, the catch block sleeps 200 ms and the body runs again from the top.

Starting from the top is harmless for the reads but not for the creation. The first attempt may already have created a playlist and filled part of it. The next attempt calls get_ItemByName with the same name, finds the playlist the first attempt made, and takes it for one the user already had. The branch for an existing name then creates another playlist with " DiskAid" appended.

That branch is guarded by playlistNameSuffixIncrement == 1, but the variable is set to 1 and nothing in the method raises it. The guard is therefore always true, and every further attempt creates yet another playlist with the same suffixed name. The variable looks like the start of a numbering scheme, but as it stands it prevents nothing.

Take a device playlist "Road" with three copied tracks A, B and C, no "Road" in iTunes yet, and one passing 0xA0040203 error when C is added. Today the first attempt creates "Road" and adds A and B. The second finds "Road", creates "Road DiskAid" and adds all three. The user ends up with two playlists, and the one with the expected name is missing C.

With the new lines, the first attempt also creates "Road" and adds A and B, which leaves nextItem at 2. The error on C raises failedAttempts to 1 and the loop sleeps. The second pass already holds newiTunesPlaylist, so it neither looks up nor creates anything, and it carries on with the item at index 2. The result is a single "Road" with A, B and C.

The worse case is an error on C that never goes away. Today all ten attempts run, so the library can gain one "Road" and nine playlists called "Road DiskAid", each holding A and B. The for loop then simply ends and the next device playlist begins, with nothing reported. With the new lines there is one "Road" with A and B, and errorOccured is called with the playlist name, the number of items handled and the last exception.

The fix is to keep the progress outside the attempts. The list of copied items, the iTunes playlist and the index of the next item are declared per device playlist, before the loop, and each step inside is skipped once it is done. The item list is read only once as well, so the index always refers to the same list. These reads stay inside the try, so a failure there still reaches the same catch block.

I considered deleting the partial playlist and starting clean. That needs another COM call at exactly the moment iTunes is answering badly, and if the delete fails the leftover is back. Looking the partial playlist up by name again is no better, because the name alone cannot tell a playlist made a moment ago from one the user has kept for years. Holding the object the import itself created avoids the question.

The attempt limit needs a second look too. Ten attempts for a whole playlist is tight if a list of several hundred tracks meets a dozen unrelated hiccups, and with resuming there is no reason to count them together. failedAttempts goes back to 0 each time an item is finished, so the limit applies to ten failures with no item finished in between. The loop still ends, because each item can fail at most ten times before the import gives up on the playlist.

The counter is raised only in the branch that retries. Raising it at the top of the catch block would be shorter, but nine passing errors followed by a different one would then leave it at 10, and the playlist would be reported once by the final else and again after the loop. As written, a count of ten after the loop can only mean that the retries ran out. The two retry conditions did the same thing, so they become one.

An item may also throw after iTunes has actually taken the track. The retry handles that item again, and the existing comparison by name and duration normally recognises it and skips it. One gap remains: get_ItemByName returns a single track, so if the list holds two songs with the same name and different lengths, the comparison may look at the wrong one and add the song twice. That rule exists today and I keep it, because changing what counts as the same song is a separate decision. Likewise, if CreatePlaylist fails after iTunes has made the playlist, no object comes back to resume with, and a retry still takes the suffixed name.

Some results must stay as they are. When "Road" exists before the import starts, the tracks still go into a new "Road DiskAid" and the user's own list is left alone. Items without a copy log row are skipped, and so are rows lacking either persistent ID half and tracks the library does not return. A playlist with no copied items is never created. The progress bar still advances only for a completed playlist, and giving up on one playlist still lets the next begin. The public surface keeps its shape too, so DAHandler, which constructs this class and checks isiTunesInstalled, is unaffected.

The body splits into three private helpers: one collects the copy log rows in play order, one picks the name and creates the playlist, and one adds a single track. With those steps named, the loop shows only what is remembered between attempts. It also replaces the two passes over playlistItems, which ran the same copy log query twice for every item. List needs System.Collections.Generic, so that using directive comes in.

A test needs a stand-in for the iTunes object that throws on chosen calls. It should pin down that one error on the third AddTrack leaves exactly one CreatePlaylist call and three tracks in play order, and that a playlist which already existed gives exactly one suffixed list under the same error. It should check that twelve single errors on twelve different tracks still complete the playlist. Finally, ten errors in a row on one track should give one report naming the playlist, after which the following device playlist is still imported.

@@ -7,12 +7,14 @@
  * and the copy log and the probe in isOptionCopyFilesToITunesMusicFolderChecked read them back.
  * COM failures are sorted by searching the exception message text. Two message patterns mean
  * iTunes is blocked: they show a dialog, set the shared cancelOperation flag and end the
- * operation. Other HRESULT texts are retried after a short sleep.
+ * operation. Other HRESULT texts are retried after a short sleep. The playlist import resumes at
+ * the item that failed, and reports a playlist when its retries run out.
  */
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 using iTunesLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -79,6 +81,12 @@
 		/// paths.
 		/// </summary>
 		private Boolean errorReadingiTunesPreferences;
+
+		/// <summary>
+		/// Number of transient iTunes errors in a row, with no playlist item finished in between,
+		/// after which importPlaylistsToiTunes gives up on a playlist.
+		/// </summary>
+		private const int playlistMaxFailedAttempts = 10;
 
 		public iTunesHandler()
 		{
@@ -610,10 +618,12 @@
 		/// <summary>
 		/// Recreates each device playlist in iTunes from the tracks recorded in
 		/// "CopyLogMediaItems", if the "copyMediaImportPlaylists" setting is on. A playlist is
-		/// skipped when it has no items or none of its items was copied. The progress bar advances
-		/// only for playlists that are fully processed. The method returns false only when iTunes
-		/// is blocked, and true otherwise, including when the setting is off or there are no
-		/// playlists.
+		/// skipped when it has no items or none of its items was copied. After a transient error
+		/// the import continues with the same iTunes playlist at the item that failed. When the
+		/// retries run out, the playlist is reported and the next one begins. The progress bar
+		/// advances only for playlists that are fully processed. The method returns false only when
+		/// iTunes is blocked, and true otherwise, including when the setting is off, when there are
+		/// no playlists or when a playlist was given up.
 		/// </summary>
 		public Boolean importPlaylistsToiTunes()
 		{
@@ -627,8 +637,6 @@
 				return true;
 			}
 
-			int playlistNameSuffixIncrement = 1;
-
 			dg.daWin.copyMediaDialog.setStatusText("Creating playlists in iTunes, please wait...");
 
 			DataRow[] devicePlaylists = dg.daData.Tables["DevicePlaylists"].Select();
@@ -648,106 +656,42 @@
 
 				string playlistName = devicePlaylist["name"].ToString();
 
-				// Each playlist gets up to ten attempts. A retry reruns the whole body, including
-				// the name lookup and playlist creation.
-				for (int a = 0; a < 10; a++)
+				// The progress of this playlist is kept outside the attempts, so a retry neither
+				// creates a second iTunes playlist nor starts again at the first item.
+				List<DataRow> copiedItems = null;
+				IITUserPlaylist newiTunesPlaylist = null;
+				int nextItem = 0;
+				int failedAttempts = 0;
+
+				while (failedAttempts < playlistMaxFailedAttempts)
 				{
 					try
 					{
-						Boolean isPlaylistContentCopiedToDevice = false;
-
-						// Items are read in "playOrder" order so that tracks are added to the
-						// iTunes playlist in device order.
-						DataRow[] playlistItems = dg.daData.Tables["DevicePaylistsMediaItems"].Select("playlistID = " + playlistID, "playOrder ASC");
-
-						if (playlistItems == null || playlistItems.Length == 0)
+						// Read only once, so that nextItem always refers to the same list.
+						if (copiedItems == null)
+						{
+							copiedItems = getCopiedPlaylistItems(playlistID);
+						}
+
+						if (copiedItems.Count == 0)
 						{
 							break;
 						}
 
-						for (int j = 0; j <= playlistItems.Length - 1; j++)
-						{
-							long playlistMediaID = Convert.ToInt64(playlistItems[j]["id"]);
-
-							// This first pass only decides whether at least one item of this
-							// playlist was actually copied. The items themselves are added in the
-							// second pass.
-							DataRow[] playlistMedias = dg.daData.Tables["CopyLogMediaItems"].Select("id = " + playlistMediaID);
-
-							if (playlistMedias.Length > 0)
-							{
-								isPlaylistContentCopiedToDevice = true;
-							}
-						}
-
-						if (!isPlaylistContentCopiedToDevice)
-						{
-							break;
-						}
-
-						// get_ItemByName returns null when no playlist has that name. The cast to
-						// IITUserPlaylist throws for a playlist of another kind, and that
-						// exception reaches the final catch branch.
-						IITUserPlaylist newiTunesPlaylist = (IITUserPlaylist)this.iTunesApp.LibrarySource.Playlists.get_ItemByName(playlistName);
-
+						// Once created, the playlist is reused by every later attempt. Looking it
+						// up by name again would mistake it for a playlist of the user.
 						if (newiTunesPlaylist == null)
 						{
-							newiTunesPlaylist = (IITUserPlaylist)this.iTunesApp.CreatePlaylist(playlistName);
-						}
-						else if (playlistNameSuffixIncrement == 1)
-						{
-							newiTunesPlaylist = (IITUserPlaylist)this.iTunesApp.CreatePlaylist(playlistName + " DiskAid");
-						}
-
-						for (int j = 0; j <= playlistItems.Length - 1; j++)
-						{
-							long playlistMediaID = Convert.ToInt64(playlistItems[j]["id"]);
-
-							DataRow[] playlistMedias = dg.daData.Tables["CopyLogMediaItems"].Select("id = " + playlistMediaID);
-
-							if (playlistMedias == null || playlistMedias.Length == 0)
-							{ continue; }
-
-							DataRow playlistMedia = playlistMedias[0];
-
-							// Items whose copy log row lacks either persistent ID half cannot be
-							// found in the library and are skipped.
-							if (playlistMedia == null || playlistMedia["iTunesHighID"] == DBNull.Value || playlistMedia["iTunesLowID"] == DBNull.Value)
-							{
-								continue;
-							}
-
-							// Convert.ToInt32 of the stored long is lossless, because the values
-							// came from int halves in importMediaToiTunes.
-							int playlistMediaiTunesHighID = Convert.ToInt32(playlistMedia["iTunesHighID"]);
-							int playlistMediaiTunesLowID = Convert.ToInt32(playlistMedia["iTunesLowID"]);
-
-							IITTrack playlistMediaiTunes = iTunesApp.LibraryPlaylist.Tracks.get_ItemByPersistentID(playlistMediaiTunesHighID, playlistMediaiTunesLowID);
-
-							if (playlistMediaiTunes == null)
-							{
-								continue;
-							}
-
-							// The check is by name. A track with the same name and the same
-							// duration counts as already present. The same name with a different
-							// duration is taken as a different song and added.
-							IITTrack playlistMediaiTunesInPlaylist = newiTunesPlaylist.Tracks.get_ItemByName(playlistMediaiTunes.Name);
-
-							if (playlistMediaiTunesInPlaylist != null)
-							{
-								// Check iTunes media with duration
-								if (playlistMediaiTunesInPlaylist.Duration != playlistMediaiTunes.Duration)
-								{
-									object iTunesMediaInPlaylist = playlistMediaiTunes;
-									newiTunesPlaylist.AddTrack(ref iTunesMediaInPlaylist);
-								}
-							}
-							else
-							{
-								object iTunesMediaInPlaylist = playlistMediaiTunes;
-								newiTunesPlaylist.AddTrack(ref iTunesMediaInPlaylist);
-							}
+							newiTunesPlaylist = createiTunesPlaylist(playlistName);
+						}
+
+						while (nextItem < copiedItems.Count)
+						{
+							addCopiedMediaToiTunesPlaylist(newiTunesPlaylist, copiedItems[nextItem]);
+
+							// A finished item is progress, so the failures are counted afresh.
+							nextItem = nextItem + 1;
+							failedAttempts = 0;
 						}
 
 						dg.daWin.copyMediaDialog.setProgressBarNextStep();
@@ -777,12 +721,11 @@
 							dg.media.cancelOperation = true;
 							return false;
 						}
-						else if (ExMessage.IndexOf("0xA0040203") > -1)
-						{
-							Thread.Sleep(200);
-						}
-						else if (ExMessage.IndexOf("HRESULT") > -1)
-						{
+						else if (ExMessage.IndexOf("0xA0040203") > -1 || ExMessage.IndexOf("HRESULT") > -1)
+						{
+							// Only this branch leads to another attempt, so only this branch counts
+							// a failure. The branches below report the error themselves.
+							failedAttempts = failedAttempts + 1;
 							Thread.Sleep(200);
 						}
 						else if (ExMessage.IndexOf("The playlist is not modifiable.") > -1)
@@ -797,9 +740,103 @@
 						}
 					}
 				}
+
+				// The retries ran out, so the playlist is missing or incomplete in iTunes.
+				if (failedAttempts >= playlistMaxFailedAttempts)
+				{
+					dg.errorOccured("Copy to iTunes", "DiskAid couldn't finish the playlist \"" + playlistName + "\" in iTunes. Some of its tracks may be missing.", "Add media to playlists", "Playlist : " + playlistName + ", Items processed : " + nextItem + ", Details : " + ExMessage + ", StackTrace : " + ExStackTrace, true, true);
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the "CopyLogMediaItems" rows of the items of one device playlist that were
+		/// copied. Items without a copy log row are left out, so an empty list means there is
+		/// nothing to recreate in iTunes.
+		/// </summary>
+		private List<DataRow> getCopiedPlaylistItems(long playlistID)
+		{
+			List<DataRow> copiedItems = new List<DataRow>();
+
+			// Items are read in "playOrder" order so that tracks are added to the iTunes playlist
+			// in device order.
+			DataRow[] playlistItems = dg.daData.Tables["DevicePaylistsMediaItems"].Select("playlistID = " + playlistID, "playOrder ASC");
+
+			for (int i = 0; i <= playlistItems.Length - 1; i++)
+			{
+				long playlistMediaID = Convert.ToInt64(playlistItems[i]["id"]);
+
+				DataRow[] playlistMedias = dg.daData.Tables["CopyLogMediaItems"].Select("id = " + playlistMediaID);
+
+				if (playlistMedias.Length > 0)
+				{
+					copiedItems.Add(playlistMedias[0]);
+				}
+			}
+
+			return copiedItems;
+		}
+
+		/// <summary>
+		/// Creates a new iTunes playlist. When the name is already taken, the existing playlist is
+		/// left alone and " DiskAid" is appended to the name of the new one. COM errors are thrown
+		/// to the caller.
+		/// </summary>
+		private IITUserPlaylist createiTunesPlaylist(string playlistName)
+		{
+			// get_ItemByName returns null when no playlist has that name. The cast to
+			// IITUserPlaylist throws for a playlist of another kind.
+			IITUserPlaylist existingPlaylist = (IITUserPlaylist)this.iTunesApp.LibrarySource.Playlists.get_ItemByName(playlistName);
+
+			if (existingPlaylist == null)
+			{
+				return (IITUserPlaylist)this.iTunesApp.CreatePlaylist(playlistName);
+			}
+
+			return (IITUserPlaylist)this.iTunesApp.CreatePlaylist(playlistName + " DiskAid");
+		}
+
+		/// <summary>
+		/// Adds the library track recorded in one copy log row to an iTunes playlist. Nothing is
+		/// added when the track cannot be found or is already in the playlist, so the same row can
+		/// be passed again after an error. COM errors are thrown to the caller.
+		/// </summary>
+		private void addCopiedMediaToiTunesPlaylist(IITUserPlaylist iTunesPlaylist, DataRow playlistMedia)
+		{
+			// Items whose copy log row lacks either persistent ID half cannot be found in the
+			// library and are skipped.
+			if (playlistMedia["iTunesHighID"] == DBNull.Value || playlistMedia["iTunesLowID"] == DBNull.Value)
+			{
+				return;
+			}
+
+			// Convert.ToInt32 of the stored long is lossless, because the values came from int
+			// halves in importMediaToiTunes.
+			int playlistMediaiTunesHighID = Convert.ToInt32(playlistMedia["iTunesHighID"]);
+			int playlistMediaiTunesLowID = Convert.ToInt32(playlistMedia["iTunesLowID"]);
+
+			IITTrack playlistMediaiTunes = iTunesApp.LibraryPlaylist.Tracks.get_ItemByPersistentID(playlistMediaiTunesHighID, playlistMediaiTunesLowID);
+
+			if (playlistMediaiTunes == null)
+			{
+				return;
+			}
+
+			// The check is by name. A track with the same name and the same duration counts as
+			// already present. The same name with a different duration is taken as a different song
+			// and added.
+			IITTrack playlistMediaiTunesInPlaylist = iTunesPlaylist.Tracks.get_ItemByName(playlistMediaiTunes.Name);
+
+			if (playlistMediaiTunesInPlaylist != null && playlistMediaiTunesInPlaylist.Duration == playlistMediaiTunes.Duration)
+			{
+				return;
+			}
+
+			// AddTrack takes the object by ref, hence the object variable.
+			object iTunesMediaInPlaylist = playlistMediaiTunes;
+			iTunesPlaylist.AddTrack(ref iTunesMediaInPlaylist);
 		}
 
 		/// <summary>
